When the home page shows the wrong set of tasks, nothing records how the list got that way. Adding or removing a task leaves no trace, and neither does a request that has no effect because the task is already there or is absent. Leave a diagnostic message for each of these outcomes, identifying the task, without changing which tasks end up on the page.

RemoveTask removes the task if Tasks contains it and otherwise does nothing, and the caller cannot tell which happened. AddTask has the same gap: when the new task goes in, Tasks is replaced by a collection sorted by Order, and when its TaskGUID is already present the request ends without a word. The feature settings code calls both methods for the backup and restore tasks, so a tile that is missing or refuses to go away could come from several calls, with no record of any of them.

One mismatch deserves more than a plain message. RemoveTask finds its target through Contains on the collection, which is object equality, while the duplicate rule in AddTask works on TaskGUID. If the list holds one object and the caller passes another with the same TaskGUID, and the two do not compare equal, the removal does nothing although the page still shows that task. I want this reported as a warning. A task that is simply absent is only informational, since switching off a feature whose task never reached the list is probably ordinary. I do not change the matching itself, because that would alter which tasks get removed, and the need here is visibility.

I write through the Trace class of the standard library, with its full name at each call, so no import is needed and no short name can clash with the logging namespaces the project probably has. Returning a bool from both methods would be an alternative, but each caller would then have to report the outcome itself. Each message carries the runtime type name and the TaskGUID; successful ones also give the resulting count, and an addition gives the Order, since that decides the position.

Take a list holding two tasks with GUIDs A and B. Removing the object with GUID A leaves one task today and says nothing; afterwards it still leaves one task, and the message states that 1 is left. Removing a task with GUID C leaves both in place either way, but now an information message says it is not in the list. Removing a different, unequal object with GUID B also leaves both in place, and now produces the warning. Adding a second task with GUID A still leaves Tasks untouched, and the new else branch says why.

Passing null to RemoveTask is harmless today when the list holds no null, because Contains returns false. Reading TaskGUID in the absent case would turn that into an exception, so the new branch runs only for a non-null task. The addition message comes after the assignment, so its count describes the new collection. A test should attach a trace listener and pin down one message per outcome, the warning level for the same-GUID case, silence for null, and unchanged contents and order of Tasks throughout.

@@ -156,10 +156,30 @@
         public void RemoveTask(ITask task)
         {
             // Removes the task from the current collection in place, so this raises a collection
-            // change rather than a Tasks property change. A task that is absent is ignored.
+            // change rather than a Tasks property change. A task that is absent is only traced.
             if (Tasks.Contains(task))
             {
                 Tasks.Remove(task);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Home page: removed task {0} ({1}), {2} task(s) left.",
+                    task.GetType().Name, task.TaskGUID, Tasks.Count);
+            }
+            else if (task != null)
+            {
+                // Contains compares objects while AddTask compares TaskGUID, so the list can still
+                // show this task through another object.
+                if (Tasks.Select(o => o.TaskGUID).Contains(task.TaskGUID))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Home page: task {0} ({1}) not removed, the list holds another object with the same TaskGUID.",
+                        task.GetType().Name, task.TaskGUID);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Home page: task {0} ({1}) not removed, it is not in the list.",
+                        task.GetType().Name, task.TaskGUID);
+                }
             }
         }
 
@@ -186,6 +206,16 @@
                     // new collection ordered 1, 2, 3. The Tasks setter then raises its property
                     // change.
                     Tasks = new ObservableCollection<ITask>(items.Distinct().OrderBy(t => t.Order));
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Home page: added task {0} ({1}) with Order {2}, {3} task(s) now.",
+                        task.GetType().Name, task.TaskGUID, task.Order, Tasks.Count);
+                }
+                else
+                {
+                    // The TaskGUID is already in the list, so Tasks stays untouched.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Home page: task {0} ({1}) not added, its TaskGUID is already in the list.",
+                        task.GetType().Name, task.TaskGUID);
                 }
             }
         }
